The manager samples the transfer rate on a fixed one-second cadence, and the only thing an operator can choose is the server address. On a slow link or a busy server, one second is often too short. The window then starts new downloads while earlier ones are still running, so they compete for bandwidth and the graph shows a rate lower than the link really gives. Operators should be able to set the sampling interval in seconds from the command line. A sample should never overlap one still in flight, so each point on the graph reflects a single download.

Today the constructor builds a DispatcherTimer with an Interval of TimeSpan.FromSeconds(1). Its Tick handler is a lambda that calls _client.Download100KBAsync(Stopwatch.StartNew()) unconditionally. Client_Download100KBCompleted later reads the stopwatch from e.UserState and adds e.Result.Length / 1024.0 / elapsed.TotalSeconds to the TransferRate graph. The first command-line argument picks the address, and nothing else is read from the command line. The doc comment on the constructor promises a download "about once a second".

There are two weaknesses, and they share one cause. The cadence is hard-coded, so someone watching a slow or metered link cannot sample less often, and someone on a fast LAN cannot sample more often. The more serious weakness shows on any link where a 100 KB download takes longer than the interval. The timer keeps firing, and every tick starts another request while the previous one is in flight. Take a download that takes 2.5 s with the 1 s interval. Ticks at t=1, 2 and 3 put three downloads on the wire at once. Each stopwatch then measures a download that shared the link with the others, so every plotted value comes out too low. Those ticks also add load to the very server being measured. Adding a configurable interval without fixing this would make it worse, because a short interval would pile up requests even faster.

I read the interval from the second command-line argument, next to the address that is already args[1]. Keeping it positional matches how the address is handled, and it needs no new parsing scheme. The value is in seconds and may be fractional, so "0.5" gives 500 ms. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so the meaning does not depend on the operator's regional settings. That needs a using for System.Globalization. Anything that is not a usable number falls back to the current one second. This covers a missing argument, text such as "abc", "NaN", zero, negatives, and anything above an upper limit. The window therefore never refuses to start over a typo, and running it with just an address keeps today's one-second interval. The upper limit also matters because DispatcherTimer rejects very large intervals, and "Infinity" parses as a double. I cap the interval at 60 seconds. The binding comment says the slider's maximum shows two real minutes, so a longer interval would leave at most a couple of points on the graph anyway. The parsing goes in a small static helper that takes args, so the constructor stays readable.

For the overlap, I keep a private _downloading flag. The Tick handler becomes a named method, Timer_Tick, which returns early while the flag is set. Otherwise it sets the flag and starts the download with a fresh stopwatch as before. Client_Download100KBCompleted clears the flag as its very first statement, before the early return for e.Error or e.Cancelled. A failed download must still free the slot, or sampling would stop for good. I also update that comment: the next tick that finds no download running tries again. Everything runs on the dispatcher thread, because the DispatcherTimer ticks there and the event-based async client posts its completion back to the captured synchronization context. A plain bool is therefore enough, and no locking is needed.

I considered two alternatives. One is to stop the timer on tick and restart it on completion. That turns the interval into a gap between downloads rather than a sampling period, and it spreads start/stop calls across two methods. Another is to cancel the outstanding download when the next tick fires. The generated client exposes no simple per-call cancellation, and cancelling would throw away exactly the slow samples that show the link is slow. Skipping ticks keeps the period steady whenever downloads are fast, and it degrades gracefully when they are not.

The rate calculation does not change. It still uses the stopwatch started at the moment of the request, so skipped ticks never stretch a measurement. In the 2.5 s example under the new code, the download started at t=1 finishes at t=3.5. The ticks at t=2 and t=3 are skipped, and the tick at t=4 starts the next download on an idle link. With "http://host/GridService/ 5" on the command line, the timer fires every five seconds. With "1,5", TryParse fails because the invariant culture and Float style accept no group separator, so the interval stays at one second.

The graph name, the title passed to AddGraph, the binding for the graph duration, and the ticker handlers stay as they are. The only visible differences are the optional second argument and fewer, non-overlapping requests on slow links. The doc comment on the constructor has to say that the interval comes from the optional second argument and defaults to one second.

A test should pin down the parsing helper. It should return one second for no argument, for "abc", "0", "-2", "NaN" and "Infinity", and for "61". It should return 0.5 s for "0.5" and 60 s for "60". A second check should drive Timer_Tick twice without a completion and confirm that only one download starts. It should then confirm that a completion with an error lets the next tick start another.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Data;
@@ -15,14 +16,20 @@
 	public partial class MainWindow : Window
 	{
 		const string TransferRateGraph = "TransferRate";
+		// Sampling interval used when the second argument is missing or unusable.
+		const double DefaultIntervalSeconds = 1;
+		// The graph spans at most two real minutes, so longer intervals would leave it nearly empty.
+		const double MaxIntervalSeconds = 60;
 
 		private GridAdapter _adapter;
 		private GridServiceClient _client;
 		private DispatcherTimer _timer;
+		private bool _downloading;
 
 		/// <summary>
 		/// Graphs the transfer rate to the grid server, whose address is the first argument, measured
-		/// by a 100 KB download about once a second; the slider sets graph duration.
+		/// by a 100 KB download every interval, in seconds, given by the optional second argument
+		/// (one second by default); the slider sets graph duration.
 		/// </summary>
 		public MainWindow() : base()
 		{
@@ -51,14 +58,38 @@
 			_client.Download100KBCompleted += Client_Download100KBCompleted;
 
 			_timer = new DispatcherTimer();
-			_timer.Interval = TimeSpan.FromSeconds(1);
-			_timer.Tick += (sender, e) => _client.Download100KBAsync(Stopwatch.StartNew());
+			_timer.Interval = ParseInterval(args);
+			_timer.Tick += Timer_Tick;
 			_timer.Start();
+		}
+
+		static TimeSpan ParseInterval(string[] args)
+		{
+			double seconds;
+			if (args.Length > 2
+				&& double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0 && seconds <= MaxIntervalSeconds)
+				return TimeSpan.FromSeconds(seconds);
+
+			return TimeSpan.FromSeconds(DefaultIntervalSeconds);
+		}
+
+		void Timer_Tick(object sender, EventArgs e)
+		{
+			// A download that outlasts the interval would share the link with the next one and make
+			// both look slower; skip the tick and let it finish first.
+			if (_downloading)
+				return;
+
+			_downloading = true;
+			_client.Download100KBAsync(Stopwatch.StartNew());
 		}
 
 		void Client_Download100KBCompleted(object sender, Download100KBCompletedEventArgs e)
 		{
-			// A failed download adds no value; the next tick of the timer tries again.
+			_downloading = false;
+
+			// A failed download adds no value; the next tick that finds no download running tries again.
 			if (e.Error != null || e.Cancelled)
 				return;
 
